The wall snapping in JudgePointToWall and the point merging in fusePoint are harder to read than they need to be. Both pack several decisions into one line and write the same comparison or measurement twice, and the snapping signals success through a leftover extreme distance. Make each decision readable on its own and stated once, so later changes are safe. Results for callers must stay exactly as they are.

JudgePointToWall mixes two unrelated reasons for skipping a wall in one condition: the wall is missing or deleted, or it belongs to the point being moved. Further down, foot and adsorbed are declared ahead of the GetPointIsAdsorbsSegment call that fills them, Vector2.Distance(foot, point) is written once to compare and again to store, and the return value is worked out by asking whether best has moved off float.MaxValue. fusePoint has the same trouble: it tests both wall ends against point.GUID to decide whether to skip, then repeats both tests inside the arguments of setStartAndEndPoint. Anyone changing one copy of a test has to remember the other.

I want each fact worked out once and given a name. In the snapping, the two skip reasons become two conditions, the out variables are declared in the call, a wall that does not adsorb is passed over at once, and the distance is held in a local. A found flag says whether anything matched, and best goes back to being only the distance to beat. In the merge, startMoves and endMoves record which ends sit on the point, and they drive both the skip and the choice of new ends.

I considered sorting the candidate feet, or filtering the walls with a query, but the helper reports through out parameters, so a plain loop suits it better. I also leave the walk over a copy of Solution.Walls in the merge, because walls are removed from the layout inside that loop. The check for a collapsed wall still reads StartingPoint and EndingPoint back from the wall after the call, since I would rather not assume how setStartAndEndPoint stores them.

Take point (3, 0.5) and two walls for which the helper reports adsorption, with feet (3, 0) and (3, 0.2). Today best goes to 0.5 and then 0.3, result ends as (3, 0.2), and the method returns true because 0.3 is below float.MaxValue. With the new form the distances and result are identical, and found is true from the first wall on. If no wall adsorbs, result stays the input point and the answer is false both ways. On a tie the first wall still wins, because the comparison stays strict. For the merge, a wall from P to Q with P merging into T becomes T to Q and is pulled; a wall from P to T becomes T to T and leaves the layout, as now.

The flag and the old sentinel agree because best only changes when a distance strictly below it turns up, which is exactly when found is set. Callers pass null for pointGUID when no point is to be left out, so that null test has to survive the split. Tests should pin the nearest of two walls, a tie, no match, a null and a matching pointGUID, and a merge of a wall at its start, at its end, and one that collapses.

@@ -63,10 +63,15 @@
         public static bool JudgePointToWall(Vector2 point, string pointGUID, out Vector2 result)
         {
             result = point;
+            bool found = false;
             float best = float.MaxValue;
             foreach (AthenaWall wall in Solution.Walls)
             {
-                if (wall == null || wall.IsDeleted || (pointGUID != null && (wall.StartingPoint == pointGUID || wall.EndingPoint == pointGUID)))
+                if (wall == null || wall.IsDeleted)
+                {
+                    continue;
+                }
+                if (pointGUID != null && (wall.StartingPoint == pointGUID || wall.EndingPoint == pointGUID))
                 {
                     continue;
                 }
@@ -76,16 +81,20 @@
                 {
                     continue;
                 }
-                Vector2 foot;
-                bool adsorbed;
-                DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment(sp.toVector2(), ep.toVector2(), point, PlatformDefaultValue.overlapDifference, out foot, out adsorbed);
-                if (adsorbed && Vector2.Distance(foot, point) < best)
-                {
-                    best = Vector2.Distance(foot, point);
+                DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment(sp.toVector2(), ep.toVector2(), point, PlatformDefaultValue.overlapDifference, out Vector2 foot, out bool adsorbed);
+                if (!adsorbed)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(foot, point);
+                if (distance < best)
+                {
+                    found = true;
+                    best = distance;
                     result = foot;
                 }
             }
-            return best < float.MaxValue;
+            return found;
         }
 
         /// <summary>
@@ -172,11 +181,19 @@
             List<AthenaWall> pulled = new List<AthenaWall>();
             foreach (AthenaWall wall in new List<AthenaWall>(Solution.Walls))
             {
-                if (wall == null || (wall.StartingPoint != point.GUID && wall.EndingPoint != point.GUID))
-                {
-                    continue;
-                }
-                wall.setStartAndEndPoint(wall.StartingPoint == point.GUID ? target.GUID : wall.StartingPoint, wall.EndingPoint == point.GUID ? target.GUID : wall.EndingPoint);
+                if (wall == null)
+                {
+                    continue;
+                }
+                bool startMoves = wall.StartingPoint == point.GUID;
+                bool endMoves = wall.EndingPoint == point.GUID;
+                if (!startMoves && !endMoves)
+                {
+                    continue;
+                }
+                string newStart = startMoves ? target.GUID : wall.StartingPoint;
+                string newEnd = endMoves ? target.GUID : wall.EndingPoint;
+                wall.setStartAndEndPoint(newStart, newEnd);
                 if (wall.StartingPoint == wall.EndingPoint)
                 {
                     Solution.Walls.Remove(wall);
